Reading a BSW-SCHEDULER-NAME-PREFIX element works only when its children stand in exactly the order we write them. If SYMBOL comes before SHORT-NAME, parsing fails and claims SHORT-NAME is missing although it is there; if VARIATION-POINT comes before SYMBOL, the symbol is left unread. Please accept SHORT-NAME, SHORT-NAME-FRAGMENTS, SYMBOL and VARIATION-POINT in any order. SHORT-NAME stays mandatory, but its absence may now be reported at the point where reading the children stops. A repeated or unknown child must still be left unread as today, and the order we write must not change.

The content part of FromXmlScan is a straight sequence of four slots. Each slot raises m_nTagDepth, records one child name in m_TagStack, tests whether that child begins at the current position, reads it if so, lowers the depth and skips whitespace. Nothing ever goes back to an earlier slot, so a child is recognised only while its own slot is current. The summary on the method says as much: a child out of order is not matched at its turn.

That gives two different failures for what is really one cause. The SHORT-NAME slot has an else branch that throws XmlScanException with Error.MissingTag, so anything standing in front of SHORT-NAME is reported as SHORT-NAME being absent. The other three slots are optional and have no else branch, so when one of them comes too late, the method simply finishes with the scanner still in front of it and the field unset.

Take the content <SYMBOL>ab</SYMBOL><SHORT-NAME>P1</SHORT-NAME>. Today the first test sees <SYMBOL, does not match, and throws the missing-tag error for SHORT-NAME at the position of SYMBOL, even though the name follows directly. With a loop over the children, the first pass takes SYMBOL, the second takes SHORT-NAME, the third finds the element's end tag and stops, and both fields are set.

Now take <SHORT-NAME>P1</SHORT-NAME><VARIATION-POINT></VARIATION-POINT><SYMBOL>ab</SYMBOL>. Today SHORT-NAME is read, the fragments slot and the symbol slot both look at <VARIATION-POINT and pass, the last slot reads it, and then the slots are used up. m_SYMBOL stays null and the scanner rests on <SYMBOL. What happens next is up to the caller: BSW_INTERNAL_BEHAVIORSERVICE_DEPENDENCYS adds the result to a list and receives the end-tag flag, so it probably trips over SYMBOL where it wants a closing tag. With the loop, the third pass picks SYMBOL up and nothing is left over.

So I want one loop that, at each position, asks which of the children not yet read begins here, and stops when none does. I considered keeping the four slots and repeating the whole sequence until a round finds nothing. That would work, but it mixes "which child is this" with "did anything happen this round", and the depth would still go up and down around every failed test. A chain of alternatives ending in break says directly what the rule is.

To keep that chain readable I move each start-tag test into a small private method of its own. The tests span several lines each, and four of them inside if and else-if conditions would bury the loop. The comparisons themselves move unchanged, constants included, together with the CheckScan call that guarantees enough units and the line that records the child's name. The amounts skipped after a match stay at 11, 21, 7 and 16, beside the code that parses each child.

The loop goes into its own method, ScanChildren, which FromXmlScan calls when content was opened. FromXmlScan then deals with the start tag and returns the object, and the other method deals with what lies inside. The signature and the out flag of FromXmlScan remain as they are, which matters because the list-reading caller passes that flag and adds the returned object.

Repeated children need a decision. If the loop accepted a child every time it appeared, a second SYMBOL would overwrite the first, which is worse than today. At present a second SYMBOL in sequence is not matched by any later slot and is left unread. I keep that by remembering for each of the four children whether it has been taken, in local flags named like the bHasS and bHasT ones used for the attributes, and by testing a child only while its flag is false. A second SYMBOL then matches nothing, the loop ends, and the first value survives.

I prefer flags over checking whether the field is null. The null check would assume that the object starts with every field empty and that no child parser ever returns null. Both are probably true, but m_SHORT_NAME comes from ARReferrable, and a local flag needs neither assumption.

The missing-name check has to move behind the loop, since only there is it known that SHORT-NAME never came. For content with no children, or with an unknown child first, the loop stops at once and the error carries the same name and the same position as now. If other children precede the gap, as in <SYMBOL>ab</SYMBOL> alone, the error is now raised after SYMBOL instead of before it. I could save the starting position just to report it, but s.Position may well be computed on demand, and paying for it on every good element to improve one error is a poor trade. The task allows that shift.

The tests overlap in one place: SHORT-NAME is a prefix of SHORT-NAME-FRAGMENTS. When the fragments come first, the SHORT-NAME comparison succeeds on its first 11 units and only IsNameEnd(11) tells the two apart, because a hyphen stands there. The present SHORT-NAME test relies on the same call, so the distinction is already drawn. Once the name has been taken, its flag keeps that test from running at all.

I also look at the look-ahead. The largest request among the start-tag tests is CheckScan(22) for the fragments, and today it is already made right in front of the end tag when an element holds nothing but SHORT-NAME. The loop may make it there in more cases, for example after a lone VARIATION-POINT has been read, but no start-tag test asks for more than that. Depth is simpler than before: it is raised once before the loop and lowered once after it, and since every test writes its own name first, m_TagStack holds the right name while the matching child is being parsed. The loop skips whitespace before testing, so on leaving it the scanner is already at the next markup and the final skip is no longer needed.

Writing stays as it is. ToXmlInner keeps its fixed sequence, so an element read in another order comes back out in the usual one. Several comments do become false, though: the file header and the summary of FromXmlScan both promise a fixed reading order, and the summary of ToXmlInner ties its order to what the reader expects. I correct those, and I let the summary of the public FromXml say that order does not matter and that SHORT-NAME is required, since that is where somebody using the class will look.

Tests should pin the usual order first and check that all four fields come out as before. Then come the two examples above, and one with SHORT-NAME-FRAGMENTS ahead of SHORT-NAME to cover the shared prefix. A repeated SYMBOL should keep the first value and leave the second unread. Content without SHORT-NAME should still raise the missing-tag error, both when it is empty and when a SYMBOL is present. Finally, reading a shuffled element and writing it should give the same text as reading and writing the ordered one.

@@ -2,7 +2,8 @@
  * Reads and writes one XML element type and a wrapper around a list of its child elements, using a
  * scanner over a buffer of 16-bit characters and a streaming writer. Writing goes top-down: the
  * outer element emits its tag and optional S and T attributes, then each non-null child in a fixed
- * order, and the wrapper emits one entry per non-null list item. Reading follows the same order:
+ * order, and the wrapper emits one entry per non-null list item. Reading accepts the children of
+ * the outer element in any order:
  * each FromXmlScan starts just after an element name, consumes its attributes and content, and
  * reports through its out flag whether content was opened, in which case the caller must check and
  * consume the matching end tag. Both classes share the scanner's position, tag depth and tag
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Writes the start tag with its attributes, then the children in the same order
-        /// FromXmlScan expects them: SHORT-NAME, SHORT-NAME-FRAGMENTS, SYMBOL, VARIATION-POINT.
+        /// Writes the start tag with its attributes, then the children, always in this order:
+        /// SHORT-NAME, SHORT-NAME-FRAGMENTS, SYMBOL, VARIATION-POINT. Reading does not depend on
+        /// it.
         /// </summary>
         internal void ToXmlInner(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -267,7 +269,8 @@
         #region FromXml
 
         /// <summary>
-        /// Creates an instance of this class from the specified XML text.
+        /// Creates an instance of this class from the specified XML text. The child elements may
+        /// stand in any order; SHORT-NAME is required.
         /// </summary>
         public static BSW_SCHEDULER_NAME_PREFIX FromXml(string sXml)
         {
@@ -277,8 +280,8 @@
         }
 
         /// <summary>
-        /// The scanner must sit right after the element name; attributes come first, then children
-        /// in a fixed order, and any child out of that order is not matched at its turn.
+        /// The scanner must sit right after the element name; attributes come first, then
+        /// ScanChildren reads the children in whatever order they stand.
         /// </summary>
         internal static unsafe BSW_SCHEDULER_NAME_PREFIX FromXmlScan(XmlScanState s, out bool bScanEndTag)
         {
@@ -335,22 +338,35 @@
             else
                 bScanEndTag = s.ScanStartTagEnd();
             if(bScanEndTag)
+                ScanChildren(s, p);
+            else
+                s.SkipWhiteSpace();
+            // Returns the element with only the parts that were present; absent optional children
+            // and attributes stay null.
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the children into p in whatever order they stand. Each child is taken once; a
+        /// repeated or unknown one ends the loop and is left unread. The scanner then sits after
+        /// whitespace, so the caller's end-tag check starts on the next markup.
+        /// </summary>
+        private static unsafe void ScanChildren(XmlScanState s, BSW_SCHEDULER_NAME_PREFIX p)
+        {
+            bool bHasShortName = false;
+            bool bHasFragments = false;
+            bool bHasSymbol = false;
+            bool bHasVariationPoint = false;
+            // The depth is raised for the whole loop; each tag test records its child's name
+            // there, so the name of the matched child stands while that child is parsed.
+            s.m_nTagDepth++;
+            for(;;)
             {
                 s.SkipWhiteSpace();
-                s.m_nTagDepth++;
-                // Each child slot raises the depth, records its name and lowers the depth
-                // afterwards, whether or not the child was found.
-                s.m_TagStack[s.m_nTagDepth] = "SHORT-NAME";
-                // The test reads positions 0 to 10 and IsNameEnd looks at 11, so 12 units are
-                // required.
-                s.CheckScan(12);
-                if((*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('H'))&&
-                    (((*((ulong*)(ScanPointer(s)+1))-23081287397408851UL)
-                    |(*((ulong*)(ScanPointer(s)+5))-18296208496590932UL)
-                    |(ulong)(*((uint*)(ScanPointer(s)+9))-4522061U))==0UL)&&
-                    s.IsNameEnd(11))
+                if(!bHasShortName&&IsShortNameTag(s))
                 {
                     s.m_nScan+=11;
+                    bHasShortName = true;
                     // Stores the parsed value through the field of that name, which is set here
                     // and written first by ToXmlInner.
                     p.m_SHORT_NAME = IDENTIFIER.FromXmlScan(s, out var bShortNameEndTag);
@@ -369,24 +385,10 @@
                             s.ScanEndTagClose();
                     }
                 }
-                else
-                    throw new XmlScanException(Error.MissingTag, "SHORT-NAME", s.Position);
-                s.m_nTagDepth--;
-                s.SkipWhiteSpace();
-                s.m_nTagDepth++;
-                s.m_TagStack[s.m_nTagDepth] = "SHORT-NAME-FRAGMENTS";
-                s.CheckScan(22);
-                // The same packed-constant test as before, here over positions 1 to 20 with the
-                // name end at 21.
-                if((*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('H'))&&
-                    (((*((ulong*)(ScanPointer(s)+1))-23081287397408851UL)
-                    |(*((ulong*)(ScanPointer(s)+5))-18296208496590932UL)
-                    |(*((ulong*)(ScanPointer(s)+9))-19703441647796301UL)
-                    |(*((ulong*)(ScanPointer(s)+13))-21673878153658450UL)
-                    |(*((ulong*)(ScanPointer(s)+17))-23362783849349189UL))==0UL)&&
-                    s.IsNameEnd(21))
+                else if(!bHasFragments&&IsShortNameFragmentsTag(s))
                 {
                     s.m_nScan+=21;
+                    bHasFragments = true;
                     // When the wrapper's flag is true, its end tag is checked and consumed here,
                     // with the same skip-then-'>' handling as the other children.
                     p.m_SHORT_NAME_FRAGMENTS = BSW_SCHEDULER_NAME_PREFIXSHORT_NAME_FRAGMENTS.FromXmlScan(s, out var bFragmentsEndTag);
@@ -407,19 +409,10 @@
                             s.ScanEndTagClose();
                     }
                 }
-                s.m_nTagDepth--;
-                s.SkipWhiteSpace();
-                s.m_nTagDepth++;
-                s.m_TagStack[s.m_nTagDepth] = "SYMBOL";
-                // The test reads positions 0 to 6 and IsNameEnd looks at 7, so 8 units are
-                // required.
-                s.CheckScan(8);
-                if((*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('Y'))&&
-                    (((*((ulong*)(ScanPointer(s)+1))-18577679181217875UL)
-                    |(ulong)(*((uint*)(ScanPointer(s)+5))-4980815U))==0UL)&&
-                    s.IsNameEnd(7))
+                else if(!bHasSymbol&&IsSymbolTag(s))
                 {
                     s.m_nScan+=7;
+                    bHasSymbol = true;
                     p.m_SYMBOL = C_IDENTIFIER.FromXmlScan(s, out var bSymbolEndTag);
                     if(bSymbolEndTag)
                     {
@@ -437,22 +430,10 @@
                             s.ScanEndTagClose();
                     }
                 }
-                s.m_nTagDepth--;
-                s.SkipWhiteSpace();
-                s.m_nTagDepth++;
-                s.m_TagStack[s.m_nTagDepth] = "VARIATION-POINT";
-                s.CheckScan(17);
-                // The last optional child, tested with the same packed-constant comparison;
-                // nothing after it is read here.
-                if((*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('A'))&&
-                    (((*((ulong*)(ScanPointer(s)+1))-20548025491456086UL)
-                    |(*((ulong*)(ScanPointer(s)+5))-22236836698259521UL)
-                    |(*((ulong*)(ScanPointer(s)+9))-22236866760474702UL)
-                    |(ulong)(*((uint*)(ScanPointer(s)+13))-5111881U)
-                    |(ulong)(*(ScanPointer(s)+15)-84U))==0UL)&&
-                    s.IsNameEnd(16))
+                else if(!bHasVariationPoint&&IsVariationPointTag(s))
                 {
                     s.m_nScan+=16;
+                    bHasVariationPoint = true;
                     p.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXmlScan(s, out var bVariationPointEndTag);
                     if(bVariationPointEndTag)
                     {
@@ -473,16 +454,68 @@
                             s.ScanEndTagClose();
                     }
                 }
-                s.m_nTagDepth--;
-                // Leaves the scanner after trailing whitespace, so the caller's end-tag check
-                // starts on the next markup.
-                s.SkipWhiteSpace();
+                else
+                    break;
             }
-            else
-                s.SkipWhiteSpace();
-            // Returns the element with only the parts that were present; absent optional children
-            // and attributes stay null.
-            return p;
+            s.m_nTagDepth--;
+            // Only known once the loop has ended, since SHORT-NAME may follow any other child.
+            if(!bHasShortName)
+                throw new XmlScanException(Error.MissingTag, "SHORT-NAME", s.Position);
+        }
+
+        /// <summary>
+        /// Like the three tests below, records the child's name at the current depth and tells
+        /// whether its start tag begins at the scan position, which is not moved.
+        /// </summary>
+        private static unsafe bool IsShortNameTag(XmlScanState s)
+        {
+            s.m_TagStack[s.m_nTagDepth] = "SHORT-NAME";
+            // The test reads positions 0 to 10 and IsNameEnd looks at 11, so 12 units are
+            // required. IsNameEnd also tells this name from SHORT-NAME-FRAGMENTS.
+            s.CheckScan(12);
+            return (*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('H'))&&
+                (((*((ulong*)(ScanPointer(s)+1))-23081287397408851UL)
+                |(*((ulong*)(ScanPointer(s)+5))-18296208496590932UL)
+                |(ulong)(*((uint*)(ScanPointer(s)+9))-4522061U))==0UL)&&
+                s.IsNameEnd(11);
+        }
+
+        private static unsafe bool IsShortNameFragmentsTag(XmlScanState s)
+        {
+            s.m_TagStack[s.m_nTagDepth] = "SHORT-NAME-FRAGMENTS";
+            // The same packed-constant test, here over positions 1 to 20 with the name end at 21.
+            s.CheckScan(22);
+            return (*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('H'))&&
+                (((*((ulong*)(ScanPointer(s)+1))-23081287397408851UL)
+                |(*((ulong*)(ScanPointer(s)+5))-18296208496590932UL)
+                |(*((ulong*)(ScanPointer(s)+9))-19703441647796301UL)
+                |(*((ulong*)(ScanPointer(s)+13))-21673878153658450UL)
+                |(*((ulong*)(ScanPointer(s)+17))-23362783849349189UL))==0UL)&&
+                s.IsNameEnd(21);
+        }
+
+        private static unsafe bool IsSymbolTag(XmlScanState s)
+        {
+            s.m_TagStack[s.m_nTagDepth] = "SYMBOL";
+            // The test reads positions 0 to 6 and IsNameEnd looks at 7, so 8 units are required.
+            s.CheckScan(8);
+            return (*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('Y'))&&
+                (((*((ulong*)(ScanPointer(s)+1))-18577679181217875UL)
+                |(ulong)(*((uint*)(ScanPointer(s)+5))-4980815U))==0UL)&&
+                s.IsNameEnd(7);
+        }
+
+        private static unsafe bool IsVariationPointTag(XmlScanState s)
+        {
+            s.m_TagStack[s.m_nTagDepth] = "VARIATION-POINT";
+            s.CheckScan(17);
+            return (*ScanPointer(s)==(ushort)('<'))&&(ScanPointer(s)[2]==(ushort)('A'))&&
+                (((*((ulong*)(ScanPointer(s)+1))-20548025491456086UL)
+                |(*((ulong*)(ScanPointer(s)+5))-22236836698259521UL)
+                |(*((ulong*)(ScanPointer(s)+9))-22236866760474702UL)
+                |(ulong)(*((uint*)(ScanPointer(s)+13))-5111881U)
+                |(ulong)(*(ScanPointer(s)+15)-84U))==0UL)&&
+                s.IsNameEnd(16);
         }
 
         #endregion
